Moving a pupil between an administrative group and the client's default group can leave that pupil in no group at all. The pupil's record is only read after the pupil has been detached, and it is read again to undo the move, so an unreadable record defeats both steps. If the undo fails, its error also hides the reason the move failed.

In both directions, an unreadable record should stop the move before any group changes. When the move and its undo both fail, callers should get a business exception that names the pupil and both groups and keeps the original failure as its cause.

The two pupil moves each consist of a detach followed by an attach, with a compensating attach if the second step goes wrong. The intention is sound: a pupil who cannot reach the destination goes back to where they came from. The weakness is in what the compensation depends on. Both the attach and the undo evaluate `new BoPupil(pupilId).Data` as the argument to `AttachItem`, so the undo needs exactly the thing that may just have failed.

In the move back to the default group, `DetachItem(pupilId)` runs first, and only then does the try block build the pupil object and ask for its data. If that read throws, the bare catch runs and asks for the same data again. A cause that lasts more than an instant, such as a damaged record or a lost connection, makes the second read throw as well. The group that should take the pupil back is never called, because its argument cannot be produced.

Take pupil 17 in group 5, with default group 1, and suppose the pupil's record cannot be read. Under the present lines, 17 is detached from 5, the read for the attach to 1 throws, and the catch tries the read again for the attach to 5, which throws too. The pupil ends up in neither 1 nor 5. With the record read first, the same call throws before `DetachItem` is reached, and 17 is still in 5.

So the first part of the fix is ordering. I read the data right after the pupil id is resolved and hold it in a local, `pupilData`, which both the attach and the undo then use. The undo no longer has to fetch anything about the pupil. It can still fail, but only because building the group object or attaching to the group fails, and not because of a read that could have been made while the pupil was safely in place.

I have to hold the data itself and not just the `BoPupil` object. Whether the constructor or the `Data` property does the reading is something I would have to check, and keeping only the object could leave the read to happen late. Evaluating `Data` before the detach settles it either way. I declare the local with `var`, since the surrounding lines never name the type and `AttachItem` already accepts whatever that property returns.

The second part concerns what the caller learns when the undo fails. The present comment in the attach direction admits that if the re-attach itself throws, that exception is the one passed on. That gives the caller the less useful half of the story: the first failure, which explains why the move was abandoned, is gone, and nothing says that the pupil may now belong to no group.

Take pupil 17 in group 5 again, this time with a readable record, where attaching to 1 fails with error A and putting the pupil back into 5 fails with error B. Today only B leaves the catch block. With the new lines, a `BusinessException` leaves it. Its message names pupil 17, groups 5 and 1, and carries B's message text, and its inner exception is A.

I considered swallowing the second failure and rethrowing the first. That would restore the true cause, but it would look the same as a move that was cleanly undone, and those two outcomes call for very different reactions. One needs nothing more than a retry, while the other needs somebody to put the pupil back into a group by hand. The double failure has to be recognisable, so it gets its own message.

An exception has only one inner exception, so I must pick. The attach failure is the root event and keeps its type and stack trace as the inner exception. The undo failure contributes its `Message`, which is enough to tell a connection problem from a refused attach in most cases. Its stack trace is lost, and I accept that, because adding a new exception type for two slots seems too much for this situation.

Both moves need the same exception with the two groups swapped, so I build it in one private static method, `CreatePupilNotRestoredException`, that takes the source group and the target group in that order. Returning the exception and letting the catch block throw it keeps the control flow visible at each call. I leave the attach and undo steps themselves in the two public methods, because the two directions probably treat a failed detach differently, and a shared move routine would have to blur that.

When only the attach fails and the undo works, nothing should change for the caller. The bare `throw` stays after the inner try block, and since it sits in the outer catch it rethrows the attach failure with its stack trace, not anything from the inner block. The new exception is a `BusinessException`, so the `catch (BusinessException)` that follows should pass it through, message included, instead of wrapping it once more.

Two shifts are visible to callers. If the undo fails with a specific business exception, that type used to surface and now only its message text does. And if a pupil is not in the source group and also has an unreadable record, the read failure now comes first, where the failed detach used to win. I think that is right, since a move that cannot be completed should be refused for that reason before any group is touched.

One assumption deserves a check: the data is now read before the detach, so if it carries anything about the pupil's current group, the attach sees the old value. `AttachItem` probably relies only on the pupil's identity, in which case the timing makes no difference. For the undo, data read before the detach is the more faithful choice in any case, because it describes the state being restored.

Tests should cover both directions. A pupil whose record cannot be read must still be in the source group after the call fails. A failing attach with a working undo must surface the original exception, with the pupil back in the source group. When both fail, the test should check that the exception is a `BusinessException`, that its inner exception is the attach failure, and that the source and target groups appear in the right order in the message, because swapped arguments are the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * list a group's active pupils, ask whether a group can be deleted, and update a group's texts,
  * personalization and logo. Each public method demands the HostAdministrator role before it runs,
  * then hands the work to business objects or data-access factories. The two pupil moves pair a
- * detach with an attach on the client's default group and undo the detach when the attach fails.
+ * detach with an attach on the client's default group. They read the pupil's record before the
+ * detach, undo the detach when the attach fails, and raise a business exception that keeps the
+ * attach failure as its cause when the undo fails as well.
  * Several methods turn lower-level failures into business exceptions.
  */
 using System;
@@ -109,6 +111,10 @@
                 // The user account is resolved to its pupil actor id, and the group calls below
                 // work with this id rather than the account id.
                 pupilId            = boUserAccountActor.GetActorId(ActorType.Pupil);
+                // The pupil's record is read while the pupil is still in the default group. A
+                // record that cannot be read therefore stops the move before any group changes,
+                // and the undo below does not depend on a second read.
+                var pupilData      = new BoPupil(pupilId).Data;
                 
                 try
                 {
@@ -126,13 +132,25 @@
                 // default group before the error is passed on.
                 try
                 {
-                    new BoAdministrativeGroupPupils(administrativeGroupId).AttachItem(new BoPupil(pupilId).Data);
-                }
-                catch
-                {
-                    new BoAdministrativeGroupPupils(targetClient.DefaultAdministrativeGroupId).AttachItem(new BoPupil(pupilId).Data);
-                    // A bare throw keeps the original exception and its stack trace; if the
-                    // re-attach itself throws, that exception is the one passed on instead.
+                    new BoAdministrativeGroupPupils(administrativeGroupId).AttachItem(pupilData);
+                }
+                catch (Exception attachException)
+                {
+                    try
+                    {
+                        new BoAdministrativeGroupPupils(targetClient.DefaultAdministrativeGroupId).AttachItem(pupilData);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // Neither group took the pupil, so the caller is told about both failures
+                        // instead of only the last one.
+                        throw CreatePupilNotRestoredException(pupilId,
+                                                              targetClient.DefaultAdministrativeGroupId,
+                                                              administrativeGroupId,
+                                                              attachException, restoreException);
+                    }
+                    // The pupil is back in the default group. A bare throw keeps the original
+                    // attach exception and its stack trace.
                     throw;
                 }
             }
@@ -175,6 +193,10 @@
                 
                 boUserAccountActor = new BoUserAccountActor(userAccountId);
                 pupilId            = boUserAccountActor.GetActorId(ActorType.Pupil);
+                // The pupil's record is read while the pupil is still in the named group, so a
+                // record that cannot be read stops the move before any group changes, and the
+                // undo below does not depend on a second read.
+                var pupilData      = new BoPupil(pupilId).Data;
                 // Detaching first means a pupil not in the named group fails here, before the
                 // default group is touched.
                 new BoAdministrativeGroupPupils(administrativeGroupId).DetachItem(pupilId);
@@ -184,11 +206,22 @@
                 // into the named group before the error is passed on.
                 try
                 {
-                    new BoAdministrativeGroupPupils(targetClient.DefaultAdministrativeGroupId).AttachItem(new BoPupil(pupilId).Data);
-                }
-                catch
-                {
-                    new BoAdministrativeGroupPupils(administrativeGroupId).AttachItem(new BoPupil(pupilId).Data);
+                    new BoAdministrativeGroupPupils(targetClient.DefaultAdministrativeGroupId).AttachItem(pupilData);
+                }
+                catch (Exception attachException)
+                {
+                    try
+                    {
+                        new BoAdministrativeGroupPupils(administrativeGroupId).AttachItem(pupilData);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // Same report as in the other direction, with the two groups swapped.
+                        throw CreatePupilNotRestoredException(pupilId,
+                                                              administrativeGroupId,
+                                                              targetClient.DefaultAdministrativeGroupId,
+                                                              attachException, restoreException);
+                    }
                     throw;
                 }
             }
@@ -313,6 +346,31 @@
             // block, so its exceptions reach the caller as thrown.
             new BoAdministrativeGroup(administrativeGroupId).Update(administrativeGroupName, administrativeGroupDescription,
                                                                     administrativeGroupPersonalization, administrativeGroupPersonalizedLogoId);
+        }
+
+        #endregion
+
+        #region Failed pupil moves
+
+        /// <summary>
+        /// Builds the exception for a pupil move whose attach and whose undo have both failed. The
+        /// pupil may then belong to no group, so the message names the pupil, both groups and the
+        /// reason the undo failed. The attach failure started the trouble and becomes the inner
+        /// exception.
+        /// </summary>
+        private static BusinessException       CreatePupilNotRestoredException(SelvivikId pupilId,
+                                                                               SelvivikId sourceGroupId, SelvivikId targetGroupId,
+                                                                               Exception attachException, Exception restoreException)
+        {
+            string message;
+
+            message = "The pupil " + pupilId
+                    + " was detached from the administrative group " + sourceGroupId
+                    + ", could not be attached to the administrative group " + targetGroupId
+                    + " and could not be put back, so the pupil may belong to no administrative group. "
+                    + "Putting the pupil back failed with: " + restoreException.Message;
+
+            return new BusinessException(message, attachException);
         }
 
         #endregion
